When the T-rex loses sight of the player it is chasing, it walks to the spot where it last saw them and gives up the moment it gets within arrival distance. A player who simply ducks around a corner near that spot is never found, so the chase feels short and mechanical.

The T-rex should first sweep a couple of reachable spots around the last known position before it gives up. The existing 20-second search limit must still cap the whole search. The number of extra spots should be configurable, and setting it to zero should keep today's behaviour.

Right now `StartMovingToLastKnownPosition` records the target's position in `LastKnownPosition`, clears the target, and sends the agent there. `ReachedLastKnownPosition` returns true the first time the T-rex comes within 10 m in 3D of that point, and clears `IsMovingTowardsLastKnownPosition` at the same moment. In the state machine, a true result from `ReachedLastKnownPosition()` (or `HasSearchTimedOut`) ends the lost-player branch and sends the T-rex back to normal behaviour. So the search is exactly one destination long. That destination is where the player used to be, which is almost never where they went.

The natural fix is to keep the "moving towards last known position" phase alive a little longer after arrival. On each arrival, while some search points are left, I pick another reachable point around `LastKnownPosition` and walk there. `ReachedLastKnownPosition` returns true only when no search points are left, or when no usable point can be found.

This keeps the state machine unchanged. While `IsMovingTowardsLastKnownPosition` stays true, the caller keeps calling `FoundClosestPlayerInRange()` on every update. If the player shows up during the sweep, the existing reset-and-chase path fires. `Tick` keeps adding to `TimeSinceLostPlayer` because the flag is still set, so `HasSearchTimedOut` still cuts the whole sweep off at 20 seconds.

I considered two alternatives. One is a separate state or public flag for "sweeping". That would need changes in the AI class for no real gain. The other is overwriting `LastKnownPosition` with each search point. That would quietly change the meaning of a public property, and the sweep points should stay centred on the true last sighting rather than drift outward. So I track the current destination in a private `currentSearchDestination`. It starts as `LastKnownPosition`, and the arrival check measures against it.

The arrival distance of 10 m now appears in two places: the arrival check, and the rule for rejecting candidate points. I pull it into a readonly `arrivalDistance` field next to the other tuning numbers. The comparison stays the same. The old code reported arrival on `< 10f`. The new early return bails out on `>= arrivalDistance`, which is the exact complement, so every position that arrived before still arrives.

Candidate points go in a private `TryPickSearchPoint`. For each attempt it does four things:
- Take a horizontal direction from `Random.insideUnitCircle.normalized`, skipping the rare zero vector.
- Step `searchPointRadius` (15 m) out from `LastKnownPosition`.
- Snap the result to the NavMesh with the same `navMeshSnapRadius` and `areaMask` that `IsReachableByPath` uses.
- Reject points closer to the T-rex than `arrivalDistance`, because those would count as reached on the very next update.

A surviving point still needs a complete path, checked with the shared `path` object exactly as `IsReachableByPath` checks it. The radius is deliberately larger than the arrival distance. After `searchPointAttempts` (5) failures it returns false, and `ReachedLastKnownPosition` then gives up exactly as it does today. A T-rex boxed into a small navmesh island never stalls.

`Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`. This adds randomness to the AI. The decision logic probably runs only on the owning client, so it should not desync anything, but that is worth checking.

The option lives on `Configure` as a second, optional parameter defaulting to 2 and clamped to at least 0. The existing call `Configure(config.VisionRangeChase.Value)` compiles unchanged and picks up the default. A value of 0 reproduces today's single-destination search exactly: the `searchPointsRemaining > 0` guard fails and the method falls straight through to the old clear-and-return-true path. I am not adding a config entry here. Wiring one through is a separate, easy step in the plugin config.

The bookkeeping has to be consistent at both ends:
- `StartMovingToLastKnownPosition` sets `searchPointsRemaining` from `searchPointCount` and sets `currentSearchDestination` to the fresh `LastKnownPosition`, before it sets the destination.
- `ResetLostPlayer` zeroes `searchPointsRemaining`, so a new sighting mid-sweep leaves no stale budget behind.

Each comment my change makes false needs correcting. The comment on `HasSearchTimedOut` should say the timeout covers the sweep too. The comment on `ReachedLastKnownPosition` should say that only the final arrival reports true. The "reports true only once" property still holds, because the flag is cleared only on that final return.

Example, with the defaults: the T-rex loses its target and ends up 8 m from `LastKnownPosition`.
- Today: the next call returns true and the search ends.
- New code: `TryPickSearchPoint` finds, say, a point 15 m east of the last known position and 14 m from the T-rex. The agent is sent there, `searchPointsRemaining` drops to 1, and the call returns false.
- On reaching it, a second point is picked and the count drops to 0. On the third arrival the call returns true and clears the flag.
- If the player hid behind a wall beside the last known spot, one of the sweeps will likely bring them into line of sight. `FoundClosestPlayerInRange` then restarts the chase.
- If all this takes past 20 seconds in total, `HasSearchTimedOut` ends it regardless.

A test should pin down four things:
- With `searchPointCount` 0, `ReachedLastKnownPosition` returns true on the first call within 10 m, and false at exactly 10 m.
- With count 2 on a flat open navmesh, it returns false twice before the true, and every chosen point is at least `arrivalDistance` from the T-rex and lies on a complete path.
- When every candidate fails (for example on a tiny navmesh), it returns true immediately.
- `ResetLostPlayer` mid-sweep followed by a new `StartMovingToLastKnownPosition` restores the full count and targets the new position.

@@ -21,6 +21,16 @@
     private readonly float navMeshSnapRadius = 3f;
     private readonly float maxUnreachableTime = 5f;
     /// <summary>
+    /// Distance at which a search destination (last known position or search point) counts as reached.
+    /// </summary>
+    private readonly float arrivalDistance = 10f;
+    /// <summary>
+    /// How far from the last known position the follow-up search points are placed.
+    /// Kept above arrivalDistance so a search point is never reached the moment it is picked.
+    /// </summary>
+    private readonly float searchPointRadius = 15f;
+    private readonly int searchPointAttempts = 5;
+    /// <summary>
     /// Reused for every path query to avoid allocating a new path each call.
     /// </summary>
     private readonly NavMeshPath path = new();
@@ -30,13 +40,20 @@
     /// </summary>
     private float unreachableSince = -1f;
     private int visionRangeChase = 50;
+    /// <summary>
+    /// Extra spots swept around the last known position before giving up; replaced by Configure.
+    /// </summary>
+    private int searchPointCount = 2;
+    private int searchPointsRemaining;
+    private Vector3 currentSearchDestination;
 
     public bool IsMovingTowardsLastKnownPosition { get; private set; }
     public Vector3 LastKnownPosition { get; private set; }
     public float TimeSinceLostPlayer { get; private set; }
 
-    // True once the Trex has been heading to the last known position for too long; the state
-    // machine uses that to give up and go back to normal roaming rather than travel forever.
+    // True once the Trex has been heading to the last known position (or sweeping the search points
+    // around it) for too long; the state machine uses that to give up and go back to normal roaming
+    // rather than travel forever.
     public bool HasSearchTimedOut => TimeSinceLostPlayer >= maxSearchTime;
 
     // True once the target has been continuously unreachable for longer than maxUnreachableTime,
@@ -62,9 +79,11 @@
         Plugin.Logger.LogInfo(text);
     }
 
-    public void Configure(int visionRangeChase)
+    public void Configure(int visionRangeChase, int searchPointCount = 2)
     {
         this.visionRangeChase = visionRangeChase;
+        // Negative counts make no sense; 0 means going straight back to roaming on arrival.
+        this.searchPointCount = Mathf.Max(0, searchPointCount);
     }
 
     // Called every update while the Trex is out heading to its last known position.
@@ -79,6 +98,7 @@
         IsMovingTowardsLastKnownPosition = false;
         TimeSinceLostPlayer = 0f;
         unreachableSince = -1f;
+        searchPointsRemaining = 0;
     }
 
     // A target is reachable when it is either within bite reach right now, or actually pathable.
@@ -210,18 +230,57 @@
         trexAI.targetPlayer = null;
         IsMovingTowardsLastKnownPosition = true;
         TimeSinceLostPlayer = 0f;
+        searchPointsRemaining = searchPointCount;
+        currentSearchDestination = LastKnownPosition;
         trexAI.SetDestinationToPosition(LastKnownPosition);
     }
 
     public bool ReachedLastKnownPosition()
     {
-        // Arrival is within 10 m in 3D. The flag is cleared, so this reports true only once.
-        if (IsMovingTowardsLastKnownPosition && Vector3.Distance(trexAI.transform.position, LastKnownPosition) < 10f)
-        {
-            IsMovingTowardsLastKnownPosition = false;
-            return true;
-        }
-
+        // Arrival is within 10 m in 3D of the current search destination: first the last known
+        // position itself, then each follow-up search point. Only the final arrival reports true,
+        // and the flag is cleared then, so this reports true only once.
+        if (!IsMovingTowardsLastKnownPosition ||
+            Vector3.Distance(trexAI.transform.position, currentSearchDestination) >= arrivalDistance)
+            return false;
+
+        if (searchPointsRemaining > 0 && TryPickSearchPoint(out Vector3 searchPoint))
+        {
+            searchPointsRemaining--;
+            currentSearchDestination = searchPoint;
+            trexAI.SetDestinationToPosition(searchPoint);
+            return false;
+        }
+
+        IsMovingTowardsLastKnownPosition = false;
+        return true;
+    }
+
+    // Picks a reachable NavMesh point around the last known position that is far enough from the
+    // Trex not to count as reached straight away. Gives up after a few attempts.
+    bool TryPickSearchPoint(out Vector3 searchPoint)
+    {
+        for (int i = 0; i < searchPointAttempts; i++)
+        {
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            if (direction == Vector2.zero) continue;
+
+            Vector3 candidate = LastKnownPosition + new Vector3(direction.x, 0f, direction.y) * searchPointRadius;
+            if (!NavMesh.SamplePosition(candidate, out NavMeshHit navHit, navMeshSnapRadius,
+                    trexAI.agent.areaMask))
+                continue;
+
+            if (Vector3.Distance(trexAI.transform.position, navHit.position) < arrivalDistance)
+                continue;
+
+            if (trexAI.agent.CalculatePath(navHit.position, path) && path.status == NavMeshPathStatus.PathComplete)
+            {
+                searchPoint = navHit.position;
+                return true;
+            }
+        }
+
+        searchPoint = default;
         return false;
     }
 }
